After registering on this page, a new user is always sent to the back-project page, even when there is no project to back. If the page was opened without a usable ProjectID, the redirect carries ProjectID=0. If the ProjectID names a project that does not exist, the redirect carries that id. Zero and negative ids are also accepted. In all these cases the user lands on a project page that cannot be shown. Only a real project should lead there. Otherwise the new user should go to their own homepage.

On the first request, `Page_Load` parses `Request["ProjectID"]` with `int.TryParse`. It stores the result in the `ProjectID` view-state property and then loads the project and its owner to fill the four hyperlinks. After a successful registration, `btnRegist_Click` redirects to `"../Project/BackProject.aspx?ProjectID=" + this.ProjectID`. The property's doc comment admits that the redirect carries ProjectID=0 when the query string had nothing usable. That is the weakness I want to remove.

There are three ways to reach a meaningless redirect. First, the query string can lack a number: `?ProjectID=abc` fails `TryParse`, the property reads 0, and the user goes to `BackProject.aspx?ProjectID=0`. Second, the number can be zero or negative: `TryParse` accepts `-5`, stores it, and the redirect carries `ProjectID=-5`. Third, the number can be well formed but belong to no project. `projectDAL.GetModel` then probably returns null, the next line's `p.UserID` throws a NullReferenceException, and the catch logs it as an error. Because `ProjectID` was already stored, the redirect still carries the bad id.

I keep the intent of the existing comment: the id is stored before the lookups so that a database fault during them does not lose it. So I don't move the assignment. Instead, I add two guards around it. The `TryParse` condition also requires `iProjectID > 0`, so zero and negative values are handled like a missing id and never reach `GetModel`. Right after the project lookup, I check for null. If it is null, I set `ProjectID` back to 0 and return from the handler, leaving the links unset, just as the catch comment describes for failed loads. The early `return` sits inside the try and the `!IsPostBack` block, and nothing follows it in `Page_Load`, so nothing else is skipped.

A side effect is that a wrong id no longer writes an error log entry through `Logger.WriteErrorLog`. A missing project is an expected input, not a fault, so it should not be logged as one. Real exceptions from the lookups still reach the catch and are logged as before.

For the destination without a project, I use the new user's own homepage. The file already builds that address as `"../MyAngels/Index.aspx?adr=" + HomepageAddress + "&MainTab=AccountSettings"` for the project owner link. At redirect time, `newUser.HomepageAddress` is known, and the session entry has just signed the user in. That makes it a sensible landing page.

I considered the `hidUrl` hidden field, which holds the referrer. But it travels with the form and can be changed by the client. I would rather not redirect to whatever it contains. A fixed page that the file already links to is the safer choice.

I put the choice of URL in a small private method next to the DAL fields, taking the homepage address as its argument. The redirect line then stays a single call that still passes `false`, so the comment about skipping `Response.End` and avoiding the ThreadAbortException remains true. The method is private, and the public `ProjectID` property keeps its name, type, getter and setter. Anything else reading it still gets 0 for "no project". The only new case is that 0 now also means "the named project does not exist". I rewrite the property's summary to say that, and to say where the redirect goes instead, since the old sentence about ProjectID=0 becomes false.

Here are the before and after results. With `?ProjectID=abc` today, the user registers and lands on `../Project/BackProject.aspx?ProjectID=0`. With the change, they land on `../MyAngels/Index.aspx?adr=` followed by their 17-digit homepage address and `&MainTab=AccountSettings`. With `?ProjectID=999` and no such project, today an error is logged and the redirect goes to `ProjectID=999`. With the change, nothing is logged, `ProjectID` is reset to 0, and the user goes to their homepage. With a valid id such as 12 whose project loads, both versions redirect to `../Project/BackProject.aspx?ProjectID=12`.

One case stays as it is on purpose. If the project loads but the owner lookup returns null, `user.NickName` still throws after the address and category links are set. `ProjectID` stays stored, because the project exists and backing it still makes sense. The links being left partly filled is a separate display issue that I leave alone. The same applies when `GetModel` itself throws: the id is kept, as the existing comment promises.

A test should cover four inputs to the first request: no `ProjectID` at all, a non-numeric value, zero or a negative number, and an id with no matching project. For each, it should then trigger a successful registration and check that the redirect target is the homepage URL built from the new user's `HomepageAddress`. A fifth case, with an existing project, should pin that the redirect still goes to `BackProject.aspx` with that id. A check that no error is logged for the missing-project case would also be worthwhile.

@@ -34,13 +34,23 @@
                 {
                     int iProjectID = 0;
 
-                    if (int.TryParse(Request["ProjectID"], out iProjectID))
+                    // Zero and negative numbers name no project, so they are treated like a
+                    // missing ProjectID.
+                    if (int.TryParse(Request["ProjectID"], out iProjectID) && iProjectID > 0)
                     {
                         // Stored in ViewState so the value survives to the registration postback,
                         // where the redirect reads it. It is set before the lookups, so it is kept
                         // even if they throw.
                         this.ProjectID = iProjectID;
                         QuasaLia.WAModel.Projects.Project p = projectDAL.GetModel(iProjectID);
+                        if (p == null)
+                        {
+                            // No such project: forget the id so the registration redirect does not
+                            // send the new user to a project page that cannot be shown. The links
+                            // are left unset.
+                            this.ProjectID = 0;
+                            return;
+                        }
                         QuasaLia.WAModel.Users.User user = userDAL.GetModel(p.UserID);
 
                         this.hylProjectAddr.Text = locDAL.GetLocationByCityID(p.CityCode);
@@ -69,8 +79,9 @@
         }
     }
     /// <summary>
-    /// Gives 0 when the query string had no usable ProjectID, so the redirect then carries
-    /// ProjectID=0.
+    /// Gives 0 when the query string had no usable ProjectID or named a project that does not
+    /// exist; the registration redirect then goes to the new user's homepage instead of a
+    /// project page.
     /// </summary>
     public int ProjectID
     {
@@ -86,6 +97,19 @@
     private QuasaLia.WADAL.Projects.Project projectDAL = new QuasaLia.WADAL.Projects.Project();
     private QuasaLia.WADAL.Common.Location locDAL= new Location();
     private QuasaLia.WADAL.Users.User userDAL = new QuasaLia.WADAL.Users.User();
+
+    /// <summary>
+    /// Where a newly registered user is sent: back to the project they came to support, or to
+    /// their own homepage when the page was opened without a known project.
+    /// </summary>
+    private string GetRegisterRedirectUrl(string homepageAddress)
+    {
+        if (this.ProjectID > 0)
+        {
+            return "../Project/BackProject.aspx?ProjectID=" + this.ProjectID;
+        }
+        return "../MyAngels/Index.aspx?adr=" + homepageAddress + "&MainTab=AccountSettings";
+    }
 
     protected void btnRegist_Click(object sender, EventArgs e)
     {
@@ -175,7 +199,7 @@
             // Passing false skips the Response.End that a plain redirect performs, so no
             // ThreadAbortException reaches the catch below and shows the error message after a
             // successful registration.
-            Response.Redirect("../Project/BackProject.aspx?ProjectID=" + this.ProjectID, false);
+            Response.Redirect(GetRegisterRedirectUrl(newUser.HomepageAddress), false);
         }
         catch
         {
